In the move collection dialog, choosing a folder and then switching the location dropdown leaves the old folder in place. The dialog can then hand back a local path labelled as SharePoint, or the reverse, and the move uses that pair. The chosen path should always belong to the selected location type. Switching away and back should not lose a folder already picked.

The view model keeps the path and the location type in two independent fields, selectedLocationPath and selectedLocationProtocol. When SelectedLocationProtocol changes, its setter stores the new value and raises its own notification. Nothing there touches the path, although a path only makes sense for the type it was browsed under. The code that runs the move reads SelectedLocationPath and SelectedLocationProtocol as a pair, so a mismatch goes straight into the destination.

Take a user who has LocalAndNetwork selected, picks C:\Archive and then switches the dropdown to SharePoint. Under the present lines the path is still C:\Archive while the type is now SharePoint. With the new lines the path becomes null at the switch, because nothing has been chosen for SharePoint yet. If the user then switches back to LocalAndNetwork, C:\Archive returns.

The smallest cure is to blank the path on every change of type. I decide against it because today a user who flips the dropdown and flips it back still has a valid pair, and blanking would throw that folder away for a mere look at the other entry. Keeping the last path per CollectionType costs one dictionary and a few lines in the setter, and it covers both cases. Asking the user to confirm, or refusing the mismatch later when the move starts, would only report the bad pair instead of preventing it.

Order inside the setter matters. The outgoing path has to be saved under the old type before the field is overwritten. After that I set the type field, assign the restored path through the SelectedLocationPath property so that a bound text is refreshed, and raise the SelectedLocationProtocol notification last. That way a listener to either notification already finds a matching pair. TryGetValue gives null for a type that has no entry, which is also what the path field holds in a fresh instance. An empty path should probably disable OK as it does before the first browse, but I still have to check that the button is re-evaluated after a dropdown change. The existing inequality check stays in front of all this, so assigning the same type again leaves the path alone.

One consequence is noticeable to code that fills the view model by hand: setting the path first and the type second now leaves the path empty if the type really changes, since the path is filed under the earlier type. The code that opens the dialog only reads the two values, so it is unaffected. Tests should pin down that a path set under one type is gone after switching to the other, that it comes back on return, that each type keeps its own path when both have one, and that both properties agree at the moment either notification fires.

@@ -24,6 +24,11 @@
         private string selectedLocationPath;
         private CollectionType selectedLocationProtocol;
         /// <summary>
+        /// Holds the path last chosen under each CollectionType the user has switched away from, so
+        /// that it can be restored when that type is selected again.
+        /// </summary>
+        private readonly Dictionary<CollectionType, string> lastPathByProtocol = new Dictionary<CollectionType, string>();
+        /// <summary>
         /// Maps each offered CollectionType to its dropdown text; it is built once, in the
         /// constructor.
         /// </summary>
@@ -46,7 +51,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected <see cref="CollectionType"/> in the Dropdown
+        /// Gets or sets the selected <see cref="CollectionType"/> in the Dropdown. Changing it also
+        /// switches <see cref="SelectedLocationPath"/> to the path last chosen for the new type, or
+        /// to null when there is none.
         /// </summary>
         public CollectionType SelectedLocationProtocol
         {
@@ -61,7 +68,18 @@
                 // again.
                 if (this.selectedLocationProtocol != value)
                 {
+                    // A path is only valid for the type it was chosen under, so it is put aside
+                    // under the old type before the new one takes over.
+                    this.lastPathByProtocol[this.selectedLocationProtocol] = this.SelectedLocationPath;
+
+                    // TryGetValue leaves null when nothing has been chosen for the new type yet.
+                    string restoredPath;
+                    this.lastPathByProtocol.TryGetValue(value, out restoredPath);
+
+                    // Both values are in place before the first notification is raised, so that
+                    // listeners never see a path paired with the wrong type.
                     this.selectedLocationProtocol = value;
+                    this.SelectedLocationPath = restoredPath;
                     this.RaisePropertyChanged("SelectedLocationProtocol");
                 }
             }
